The client tests only check that sign-in survives an unreachable backend. Binding and uploading make the same kind of network call, but nothing checks that they return false instead of throwing when the backend cannot be reached. Upload also matters after a successful bind, when the backend may have gone away. The bind test never tries a project the backend does not know. The upload test sends one scan and never shows that a later bind and upload keep the two uploads apart. Please cover these cases without loosening any existing check.

The suite runs against the backend's stand-in and covers the main success paths. Sign-in is tested with a rejected key, an accepted key and an unreachable backend. Bind is tested with a mismatched key and then with two successful binds that must produce different AgentIds. Upload is tested before any bind, where it must be refused, and then once after a bind. The received file is read back to compare the project name and the order of distinguished names.

The unreachable case exists only for sign-in. That test points `_config.BackendBaseUrl` at `http://localhost:1` and requires `SignInAsync` to return false with no ApiKey stored. `BindProjectAsync` and `UploadScanAsync` are also bool-returning calls over the network. If either one let an `HttpRequestException` escape, the suite would not notice, and the agent would probably crash at the point where it most needs to report failure cleanly.

I want two new facts. The first points the config at the dead port and asserts that a bind returns false and leaves AgentId null. The second is more useful. It binds against the real stand-in first, so a project and an agent id exist, and only then switches the URL to the dead port. The upload has to return false rather than throw. No file may appear in the uploads directory under that agent id, because a glob for `*-{AgentId}.json` must come back empty.

Swapping the URL after a successful bind only means something if the client reads `BackendBaseUrl` on each call rather than fixing it once. The existing sign-in test already changes the URL after the `ApiClient` is built and expects the change to take effect, so the client probably builds its URLs from the config every time. I still need to check that this holds for upload as well as sign-in.

The dead address now appears three times, so I am lifting it into a constant next to `ContosoKey` and `Contoso`. The sign-in test keeps its meaning and its comment about port 1. The uploads directory path also gets read in several places. A static field holding `MIGRATION_API_UPLOADS` is simpler than repeating the environment lookup, and it behaves the same because the lookup always happened at test time anyway.

For bind, the only negative case today is a key that does not match the project. A valid key paired with an unknown project name is a different refusal path, and the backend should turn it away just the same. I am putting that check first in the bind test, with `ContosoKey` and "No-Such-Project", and asserting false with AgentId still null. I am not asserting anything about ProjectName after a refused bind. Nothing in the existing tests says whether it is set before or after the backend answers.

The upload test proves that one upload arrives intact, but it does not prove that uploads from different binds stay apart. The stand-in names each file by the agent id it received. So after the existing checks I bind again, upload the same objects, and assert three things. Exactly one file matches the new agent id. The file for the first id is still the one already read. The second payload has the same number of objects as the first. For example, today a single bind followed by an upload of the Sales OU yields one file, `*-<id1>.json`. With the new lines, a second bind yields `<id2>`, distinct as the bind test already requires. The second upload then yields `*-<id2>.json` while `*-<id1>.json` still resolves to the same path. If the client reused a stale id, the `Single()` on the new id would fail because no file would match.

There are some edge cases to keep in mind. The unreachable-upload test must look for files only under its own agent id, because other tests share the directory and leave files behind. A glob on the fresh id avoids any interference. The second bind in the upload test reuses the same key and project, so it cannot fail for reasons unrelated to upload. I am not touching the checks for order and project name on the first file. The new assertions only add to them.

Nothing outside the test class changes. `ApiClient`, `AgentConfig` and the stand-in keep their behaviour, and the tests only pin down what the bool-returning methods already promise. Together, the new checks cover every network call on its failure path, a second refusal path for bind, and separation between uploads from different binds.

@@ -10,6 +10,8 @@
 {
     private const string ContosoKey = "contoso-key-1234";
     private const string Contoso = "Contoso-Migration";
+    private const string Unreachable = "http://localhost:1";
+    private static readonly string Uploads = Environment.GetEnvironmentVariable("MIGRATION_API_UPLOADS")!;
 
     private readonly AgentConfig _config = new() { BackendBaseUrl = Environment.GetEnvironmentVariable("MIGRATION_API_URL")! };
     private readonly ApiClient _api;
@@ -32,15 +34,44 @@
     {
         // Nothing listens on port 1, so the request fails; SignInAsync must return false rather
         // than throw.
-        _config.BackendBaseUrl = "http://localhost:1";
+        _config.BackendBaseUrl = Unreachable;
 
         Assert.False(await _api.SignInAsync(ContosoKey));
         Assert.Null(_config.ApiKey);
     }
 
     [Fact]
+    public async Task BindFailsWhenTheBackendCantBeReached()
+    {
+        // Like sign-in, a bind that cannot reach the backend returns false rather than throwing,
+        // and no AgentId is stored.
+        _config.BackendBaseUrl = Unreachable;
+
+        Assert.False(await _api.BindProjectAsync(ContosoKey, Contoso));
+        Assert.Null(_config.AgentId);
+    }
+
+    [Fact]
+    public async Task UploadFailsWhenTheBackendCantBeReached()
+    {
+        var objects = AdScannerTests.Connected().ScanObjects(["OU=Sales,DC=ad,DC=local"]);
+        Assert.True(await _api.BindProjectAsync(ContosoKey, Contoso));
+
+        // The backend goes away between bind and upload: the upload returns false rather than
+        // throwing, and nothing arrives under this agent id.
+        _config.BackendBaseUrl = Unreachable;
+
+        Assert.False(await _api.UploadScanAsync(objects));
+        Assert.Empty(Directory.GetFiles(Uploads, $"*-{_config.AgentId}.json"));
+    }
+
+    [Fact]
     public async Task BindStoresTheProjectAndANewAgentIdEachTime()
     {
+        // A project the backend does not know is refused, even with a valid key.
+        Assert.False(await _api.BindProjectAsync(ContosoKey, "No-Such-Project"));
+        Assert.Null(_config.AgentId);
+
         // A key that does not match the project's is refused and no AgentId is stored.
         Assert.False(await _api.BindProjectAsync("fabrikam-key-5678", Contoso));
         Assert.Null(_config.AgentId);
@@ -66,12 +97,24 @@
         Assert.True(await _api.UploadScanAsync(objects));
 
         // The stand-in names each upload's file by the agent id it was sent with.
-        var file = Directory.GetFiles(Environment.GetEnvironmentVariable("MIGRATION_API_UPLOADS")!, $"*-{_config.AgentId}.json").Single();
+        var file = Directory.GetFiles(Uploads, $"*-{_config.AgentId}.json").Single();
         var received = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
         Assert.Equal(Contoso, received.GetProperty("projectName").GetString());
         // Every scanned DN must arrive in the same order.
         Assert.Equal(
             objects.Select(o => o.DistinguishedName),
             received.GetProperty("objects").EnumerateArray().Select(o => o.GetProperty("distinguishedName").GetString()));
+
+        // A fresh bind gives a new agent id, so a second upload lands in its own file and the
+        // first upload's file is left where it was.
+        var firstId = _config.AgentId;
+        Assert.True(await _api.BindProjectAsync(ContosoKey, Contoso));
+        Assert.True(await _api.UploadScanAsync(objects));
+        var secondFile = Directory.GetFiles(Uploads, $"*-{_config.AgentId}.json").Single();
+        Assert.Equal(file, Directory.GetFiles(Uploads, $"*-{firstId}.json").Single());
+        var second = JsonDocument.Parse(File.ReadAllText(secondFile)).RootElement;
+        Assert.Equal(
+            received.GetProperty("objects").GetArrayLength(),
+            second.GetProperty("objects").GetArrayLength());
     }
 }
